The admin-database tests check the main path of each repository, but most of them skip the quieter edge cases that deployments actually reach. Nobody checks that an installation value stays with its own installation component, or that a profile with no settings of its own inherits from its master. Nobody checks that an unknown or run-less item yields an empty run id, or that an application with no databases returns nothing. Repeat package registrations for other names and versions, and a config file with no placeholders, are also untested. These boundary cases should be pinned down so regressions in them are caught.

Most tests in this class seed rows through Save and then ask a repository about them. The happy paths are well covered, but each repository also has a boundary where it either finds nothing or must keep one row's data from spilling into another's. Those boundaries are mostly untested, and I want to add cases for them without loosening any existing check.

The component settings test has one installation component whose run overrides Port with 8080. It proves that the override applies to that run, but not that the override stays with its own installation component. A faulty query that joined installation values by component instead of by installation component would still pass. So I add a second installation component that shares the same component and installation but has no values of its own, plus a run on it. For that run I expect Port "80" and Site "web". Today nothing asserts this. With the new case, a leak would turn the bare run's Port into "8080" and fail.

Both runs have to go into the same Save call. Save opens a fresh context and calls Add on each row, and Entity Framework marks the whole reachable graph as Added. A second Save would try to insert ic.Component again and fail on its key. I say so in the comment above the Save, next to the existing note about the defaults.

In the profile test, the child has its own A and Url, so nothing shows what a profile with an empty settings list gets. I add a sibling built with NewProfile(master, false) and no name/value pairs. For it I expect A "2" and B "3", inherited from the default profile. It goes into the same Save as child, because both point at the same master object. In one context the master is already tracked after child is added, so adding the sibling does not insert it twice. I only assert keys the master actually defines. I leave alone whether root's Host shows up as a plain value, because the existing test only shows root feeding placeholders.

For GetAgentComponentInstallationIdForInstallationComponentItem, the existing cases are the latest of three runs and an item with no installation component at all. Two cases are missing. One is an item id that does not exist. The other is an item linked to an installation component that has never had a run. The latter differs from the unlinked item: the join to the installation component succeeds, and then there is no run to choose. Both should probably yield Guid.Empty, the same value the unlinked item already gets. The idle item uses NewInstallationComponent(), so its chain has fresh keys and can go into the same Save.

For GetDatabasesToAutomaticallyUpdate, only the app filter is tried, and it leaves a1. I add the otherApp filter, which should give exactly a2, so both branches of the auto company are covered. I also add a filter by an application id that no database uses, which must give an empty sequence. That catches a filter that falls back to every database when it finds no match. Passing a plain Guid works whether the parameter is Guid or a nullable Guid.

RegisterPackage is only checked for "db" "1.0" twice and "db" "1.1" once. I keep the id from the 1.1 call in a local, so that repeating 1.1 can be shown to return that id rather than the first package's. Registering "api" "1.0" must return an id different from both. That shows the lookup matches on name and version together, not on version alone. The existing count of two stays where it is, and after the extra calls I assert three rows. Only the new name should add a row.

ApplyConfigurations is checked on a file full of placeholders, but never on one with none. A file without placeholders should come back exactly as written. A careless rewrite, for example one that escapes the whole file or strips attribute values, would break that. I write a second file with the plain text `<add key="value" />` next to the first and apply it in the same try block, so the singleton resets still wrap both calls. Then I compare its content with the original text.

I considered adding cases with inputs whose outcome the current tests do not hint at, such as an installation value with no matching default, a version string with odd casing, or an unterminated placeholder. I leave them out. Each new assertion should follow from behaviour the existing tests already rely on, so that it pins down an edge rather than guessing at a rule.

Concretely, for the bare run the repository is asked for the component's settings with bare.Id. With values kept per installation component it returns Port "80" and Site "web". If values were joined per component, Port would come back "8080". For the packages, calling ("db", "1.1") again should return next. Calling ("api", "1.0") should return a third id, and the row count goes from 2 to 3.

No existing assertion is removed or weakened. The profile and item tests gain rows in their Save calls, and the comments describing those Save calls now mention the extra rows. The count assertion of 2 in the packages test still holds at the point where it runs.

@@ -81,9 +81,13 @@
             var ic = NewInstallationComponent();
             ic.InstallationComponentSettings.Add(new InstallationComponentSetting { Id = Guid.NewGuid(), Code = "Port", Value = "8080" });
             var run = NewRun(ic, DateTime.Now);
+            // A second installation component of the same component and installation has a run
+            // but no installation values of its own.
+            var bare = NewRun(new InstallationComponent { Id = Guid.NewGuid(), Component = ic.Component, Installation = ic.Installation }, DateTime.Now);
             // The component's defaults are Port=80 and Site=web, and the installation overrides
-            // only Port with 8080.
-            Save(run, new ComponentSetting { Id = Guid.NewGuid(), Component = ic.Component, Name = "Port", Value = "80" },
+            // only Port with 8080. Both runs go into the same Save, because a second Save would
+            // add the shared component again.
+            Save(run, bare, new ComponentSetting { Id = Guid.NewGuid(), Component = ic.Component, Name = "Port", Value = "80" },
                 new ComponentSetting { Id = Guid.NewGuid(), Component = ic.Component, Name = "Site", Value = "web" });
 
             var repository = new ComponentsRepository(Admin);
@@ -94,6 +98,12 @@
             var settings = repository.GetSettings(ic.Component.Id, run.Id);
             Assert.Equal("8080", settings["Port"]);
             Assert.Equal("web", settings["Site"]);
+
+            // A run whose installation component has no values of its own gets the defaults
+            // unchanged, so the override above stays with its own installation component.
+            var bareSettings = repository.GetSettings(ic.Component.Id, bare.Id);
+            Assert.Equal("80", bareSettings["Port"]);
+            Assert.Equal("web", bareSettings["Site"]);
         }
 
         [Fact]
@@ -104,8 +114,11 @@
             var root = NewProfile(null, false, "Host", "srv");
             var master = NewProfile(root, true, "A", "2", "B", "3");
             var child = NewProfile(master, false, "A", "1", "Url", "http://[host]:80/[Missing]");
-            // Saving child stores its master and root through the navigation graph.
-            Save(child);
+            // A sibling of child under the same default profile has no settings of its own.
+            var empty = NewProfile(master, false);
+            // Saving child stores its master and root through the navigation graph, and empty
+            // reuses the master that the same context already tracks.
+            Save(child, empty);
 
             var settings = new SettingsRepository(Admin).GetSettings(child.Id);
             // The child's own A=1 wins over the master's A=2, while B exists only on the master
@@ -113,6 +126,11 @@
             Assert.Equal("1", settings["A"]);
             Assert.Equal("3", settings["B"]);
             Assert.Equal("http://srv:80/", settings["Url"]);
+
+            // A profile without settings of its own inherits every value from its master.
+            var inherited = new SettingsRepository(Admin).GetSettings(empty.Id);
+            Assert.Equal("2", inherited["A"]);
+            Assert.Equal("3", inherited["B"]);
 
             // Both a null id and an id with no profile fall back to the default profile, whose A
             // is "2".
@@ -171,15 +189,20 @@
             var latest = NewRun(ic, DateTime.Now);
             var item = new InstallationComponentItem { Id = Guid.NewGuid(), InstallationComponent = ic, Date = DateTime.Now };
             var unlinked = new InstallationComponentItem { Id = Guid.NewGuid(), Date = DateTime.Now };
+            var idle = new InstallationComponentItem { Id = Guid.NewGuid(), InstallationComponent = NewInstallationComponent(), Date = DateTime.Now };
             // The runs start one day ago, now and one hour ago, and they are saved out of order,
             // so the result has to come from StartDate rather than insertion order. The unlinked
-            // item has no installation component.
-            Save(NewRun(ic, DateTime.Now.AddHours(-1)), latest, NewRun(ic, DateTime.Now.AddDays(-1)), item, unlinked);
+            // item has no installation component, and the idle item has one that never ran.
+            Save(NewRun(ic, DateTime.Now.AddHours(-1)), latest, NewRun(ic, DateTime.Now.AddDays(-1)), item, unlinked, idle);
 
             var repository = new InstallationRepository(Admin);
             Assert.Equal(latest.Id, repository.GetAgentComponentInstallationIdForInstallationComponentItem(item.Id));
             // An item with no installation component has no run and yields Guid.Empty.
             Assert.Equal(Guid.Empty, repository.GetAgentComponentInstallationIdForInstallationComponentItem(unlinked.Id));
+            // An installation component without any run and an unknown item id both yield
+            // Guid.Empty as well.
+            Assert.Equal(Guid.Empty, repository.GetAgentComponentInstallationIdForInstallationComponentItem(idle.Id));
+            Assert.Equal(Guid.Empty, repository.GetAgentComponentInstallationIdForInstallationComponentItem(Guid.NewGuid()));
         }
 
         [Fact]
@@ -212,6 +235,11 @@
             // An unknown name gives Guid.Empty.
             Assert.Equal(manual.Id, repository.GetCompanyIdByDatabase("m1"));
             Assert.Equal(Guid.Empty, repository.GetCompanyIdByDatabase("none"));
+
+            // otherApp holds only a2, and an application without databases gives an empty result
+            // rather than falling back to every database.
+            Assert.Equal(new[] { "a2" }, repository.GetDatabasesToAutomaticallyUpdate(otherApp).Select(el => el.Database));
+            Assert.Empty(repository.GetDatabasesToAutomaticallyUpdate(Guid.NewGuid()));
         }
 
         [Fact]
@@ -223,9 +251,19 @@
             Guid id = new PackagesRepository(deploy).RegisterPackage("db", "1.0");
 
             Assert.Equal(id, new PackagesRepository(deploy).RegisterPackage("db", "1.0"));
-            Assert.NotEqual(id, new PackagesRepository(deploy).RegisterPackage("db", "1.1"));
+            Guid next = new PackagesRepository(deploy).RegisterPackage("db", "1.1");
+            Assert.NotEqual(id, next);
             // Registering "db" "1.0" twice and "1.1" once leaves exactly two package rows.
             Assert.Equal(2, new DeployEntities(deploy).Packages.Count());
+
+            // Repeating the newer version returns its own id rather than the first package's, and
+            // the same version under another name is a separate package.
+            Assert.Equal(next, new PackagesRepository(deploy).RegisterPackage("db", "1.1"));
+            Guid other = new PackagesRepository(deploy).RegisterPackage("api", "1.0");
+            Assert.NotEqual(id, other);
+            Assert.NotEqual(next, other);
+            // Only the new name adds a row, so there are three packages now.
+            Assert.Equal(3, new DeployEntities(deploy).Packages.Count());
         }
 
         [Fact]
@@ -238,6 +276,10 @@
             // The file mixes an upper-case CONFIG prefix, a deploy value, an unknown config name
             // and an unknown prefix.
             File.WriteAllText(file, "<add db=\"{{config:Db:Name}}\" title=\"{{CONFIG:Title}}\" env=\"{{deploy:EnvironmentId}}\" none=\"{{config:None}}{{other:Host}}\" />");
+            // A second file beside the first holds no placeholders at all.
+            string plain = Path.Combine(Path.GetDirectoryName(file), "app.config");
+            string plainText = "<add key=\"value\" />";
+            File.WriteAllText(plain, plainText);
             var request = new InstallRequest { ConnectionData = cd, EnvironmentId = Guid.NewGuid() };
 
             // The configurator is a singleton, so it is reset before and after (in finally) so
@@ -246,6 +288,7 @@
             try
             {
                 ComponentConfigurator.Instance.ApplyConfigurations(file, request);
+                ComponentConfigurator.Instance.ApplyConfigurations(plain, request);
             }
             finally
             {
@@ -256,6 +299,8 @@
             // "a&lt;b". EnvironmentId comes from the request, and both the unknown config name and
             // the "other" prefix become empty.
             Assert.Equal("<add db=\"srv/data\" title=\"a&lt;b\" env=\"" + request.EnvironmentId + "\" none=\"\" />", File.ReadAllText(file));
+            // A file without placeholders comes back exactly as it was written.
+            Assert.Equal(plainText, File.ReadAllText(plain));
         }
     }
 }
